The chat tests only ever move short, well-formed frames that arrive in one read. Three cases are never covered. The first is a message longer than one read, in either direction; today the other user's helper would even reject such a frame as cut off. The second is a reply that reaches the program in two pieces before its end mark. The third is any unreadable reply other than a plain object without a list. The receiving side should be pinned down for all three, so a break in its handling of long, split or malformed frames shows up here.

Today the other user's side of the conversation is read by `Recibir`. It makes a single `ReceiveAsync` into an 8192-byte buffer, lets the program run through `p?.Esperar` while it waits, and decodes only `r.Count` bytes. It then asserts that the text ends with "#fin" and parses the rest as a `JArray`. That is fine for "hola" and "respuesta". But a WebSocket message bigger than the buffer comes back in several reads, and the first one has `EndOfMessage` false. Nothing in the chat tests ever sends such a message, so neither the program's handling of long texts nor the helper's is exercised. The helper would actually fail first: it would see a text ending in the middle of the message body and trip its own `Assert.EndsWith`.

So the first thing is to make `Recibir` gather a whole WebSocket message before judging it. I keep the 8192-byte buffer and loop on reads into a `MemoryStream` until the result says `EndOfMessage`, and only then decode. Decoding at the end, not per read, matters because a multi-byte UTF-8 character could straddle two reads. The `Assert.EndsWith("#fin", texto)` check stays exactly as it is, applied to the complete message. I considered looping until the text ends with "#fin" instead. That would quietly turn a missing end mark into a timeout rather than a failed assertion, which loosens the check, so I stop on the WebSocket's own end of message. I avoid naming the result type, use `Count` directly and carry `EndOfMessage` through a local bool, since both result types that `ReceiveAsync` can return expose those members.

With that in place, the main test can send a long text both ways through the real relay. Right after the "hola"/"respuesta" bubbles are checked, the program sends `string.Concat(Enumerable.Repeat("largo.", 2000))`, which is 12000 ASCII characters with no spaces, so the `set chatmessage` command cannot split or trim it. The other user must receive exactly that as `mensaje`. Then the other user answers with the same text plus "fin", and after the usual `wait 1500` the bubbles must read "hola", "respuesta", the long text and the long text plus "fin", in that order.

Take that long text as an example. Under the present `Recibir`, the frame `[{"mensaje":"largo.largo....","deuser":"NOMBRE ..."}]#fin` is over 12000 bytes. The first read fills the 8192-byte buffer and ends inside the run of "largo.", so `Assert.EndsWith("#fin", ...)` fails. Under the new helper, further reads bring the remainder until `EndOfMessage`, the gathered text ends with "#fin", and `JArray.Parse` yields the single object whose `mensaje` equals `largo`. The existing "hola" frame takes one read as before, so every earlier assertion sees the same values it sees now.

The relay is probably forwarding each frame as one WebSocket message. The reverse direction, the other user's long answer reaching the program's bubbles, is what checks that the program's own receive handles more than one read. If it does not, the bubble list assertion shows it.

The second gap sits in `UnaRespuestaIlegibleNoCortaElChat`. It starts an `HttpListener` on the relay's port and answers the program's "conectar" with a fixed pair of frames: `{"mensaje":"sin lista"}#fin`, then a readable `[{"mensaje":"sigue","deuser":...}]#fin`. That pins down exactly one kind of unreadable reply. A frame that is not JSON at all, an empty list, or a list whose item is not an object could each break the receive loop in a different place. Their common promise, the one the test's own comment states, is that the next message still arrives.

To cover more of them without copying the listener setup each time, I lift the scripted server out of that test. One helper starts the listener on the same prefix, accepts the WebSocket, reads the program's "conectar", and sends the given texts one WebSocket message each, just as the inline `Atender` does now. A second helper logs a fresh user in against such a server with the same two-second `Patience`, hands the program and `chatClaseDorbeno.GetInstance()` to a check, closes the program and stops the listener in a `finally`. That is the same sequence the current test runs inline, so its behaviour does not change by being moved.

The unreadable-reply test becomes a theory over four frames. They are the existing `{"mensaje":"sin lista"}#fin`, then `no es json#fin`, `[]#fin` and `["sin objeto"]#fin`. Each is followed by the readable "sigue" frame from a fresh `BaseDatos.Unico("SERVIDOR")` sender, and each waits up to 20 seconds for `Recibido(chat, de, "sigue")` and asserts it. The first case is exactly today's test, so nothing it checked is lost. I leave out a list of two items on purpose. The program probably treats a frame with more than one element as a user list, as the `Mensaje` helper assumes on the other side, so such a frame is not plainly "unreadable" and would make a muddled case.

The third gap is the end mark itself. The protocol marks the end of a frame with "#fin" instead of relying on WebSocket message boundaries. That only makes sense if the program gathers text until the mark arrives. No test checks it. A new fact sends `[{"mensaje":"en dos",` as one WebSocket message and `"deuser":"<de>"}]#fin` as the next, and expects `Recibido(chat, de, "en dos")`. Under a receive loop that parses each read on its own, the first piece would be unreadable and the second meaningless, and the message would never be stored. So this test pins down that the two pieces are joined before parsing.

Some edges need checking. Each scripted test logs in a new user and ends with `p.Run("close")`, as the current one does. The comment in the main test says the next test's program runs in the same process, so leaving the chat connected would disturb the following case. The listener is stopped in `finally` even when the check fails, so the port is free for the next theory case or for the relay test. The background accept loop ends when `GetContextAsync` throws after `Stop`, exactly as now.

The collection expressions used for the frame arrays are already in use in this file for the bubble assertions, so they need no new language setting. `MemoryStream`, `Enumerable` and `Action` come from the implicit usings that already supply `CancellationToken`, `Task` and `List` here.

The header comment still says the chat runs through the relay on that port. It stays true for the main test, so I extend it with one line saying the frames the relay never sends come from a scripted server on the same port. No name that other code may use changes. `Recibir` keeps its signature and its final assertion, and the test method name `UnaRespuestaIlegibleNoCortaElChat` stays, now as a theory.

@@ -1,5 +1,6 @@
 // The chat between users (Ds_Inicio chat panel, chatClaseDorbeno) through the stand-in relay
 // stubs/ChatServer, run in-process on 127.0.0.1:41459; the other user is a plain WebSocket client.
+// The frames the relay never sends (unreadable ones, one split in two) come from a scripted server on the same port.
 using System.Net.WebSockets;
 using System.Text;
 using DraveTra.Usuarios;
@@ -26,10 +27,18 @@
     static JArray Recibir(ClientWebSocket ws, Programa p = null)
     {
         var buffer = new byte[8192];
-        var recibe = ws.ReceiveAsync(buffer, new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token);
-        p?.Esperar(() => recibe.IsCompleted, 20);
-        var r = recibe.Result;
-        string texto = Encoding.UTF8.GetString(buffer, 0, r.Count);
+        var todo = new MemoryStream();
+        bool fin;
+        // A long frame takes more than one read: gather them up to the end of the WebSocket message.
+        do
+        {
+            var recibe = ws.ReceiveAsync(buffer, new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token);
+            p?.Esperar(() => recibe.IsCompleted, 20);
+            var r = recibe.Result;
+            todo.Write(buffer, 0, r.Count);
+            fin = r.EndOfMessage;
+        } while (!fin);
+        string texto = Encoding.UTF8.GetString(todo.ToArray());
         Assert.EndsWith("#fin", texto);
         return JArray.Parse(texto.Replace("#fin", ""));
     }
@@ -45,6 +54,38 @@
     static List<string> Burbujas(chatClaseDorbeno chat) => chat.usersgmtmensajes.Children.OfType<Border>().Select(b => ((Label)b.Content).Text).ToList();
 
     static bool Recibido(chatClaseDorbeno chat, string de, string texto) => chat.listaDeMensajes.Any(d => d.TryGetValue(de, out var m) && m.ToString().Contains(texto));
+
+    // In place of the relay on the same port: after the program's "conectar" it sends each text as one WebSocket message.
+    static System.Net.HttpListener Servidor(string[] tramas)
+    {
+        var servidor = new System.Net.HttpListener();
+        servidor.Prefixes.Add("http://127.0.0.1:41459/");
+        servidor.Start();
+        async Task Atender(System.Net.HttpListenerContext ctx)
+        {
+            var ws = (await ctx.AcceptWebSocketAsync(null)).WebSocket;
+            await ws.ReceiveAsync(new byte[8192], CancellationToken.None);   // {"mensaje":"conectar",...}
+            foreach (var trama in tramas)
+                await ws.SendAsync(Encoding.UTF8.GetBytes(trama), WebSocketMessageType.Text, true, CancellationToken.None);
+        }
+        _ = Task.Run(async () => { while (servidor.IsListening) _ = Atender(await servidor.GetContextAsync()); });
+        return servidor;
+    }
+
+    // Logs a new user in against a scripted server sending tramas, checks the chat with comprobar and ends the program.
+    static void ContraServidor(string[] tramas, Action<Programa, chatClaseDorbeno> comprobar)
+    {
+        var servidor = Servidor(tramas);
+        try
+        {
+            using var p = new Programa();
+            p.Host.Patience = TimeSpan.FromSeconds(2);
+            p.Ingresar(BaseDatos.NuevoUsuario("Chat.123"), "Chat.123");
+            comprobar(p, chatClaseDorbeno.GetInstance());
+            p.Run("close");
+        }
+        finally { servidor.Stop(); }
+    }
 
     [Fact]
     public void EnviarYRecibirEntreDosUsuarios()
@@ -75,6 +116,14 @@
             Enviar(ws, new JObject { ["mensaje"] = "respuesta", ["user"] = otro, ["para"] = yo });
             p.Run("wait 1500");
             Assert.Equal(["hola", "respuesta"], Burbujas(chat));
+
+            // A message longer than one read goes whole both ways and shows after the others.
+            string largo = string.Concat(Enumerable.Repeat("largo.", 2000));
+            p.Run($"set chatmessage {largo}", "tap eviarChatlbl");
+            Assert.Equal(largo, (string)Mensaje(ws, p)[0]["mensaje"]);
+            Enviar(ws, new JObject { ["mensaje"] = largo + "fin", ["user"] = otro, ["para"] = yo });
+            p.Run("wait 1500");
+            Assert.Equal(["hola", "respuesta", largo, largo + "fin"], Burbujas(chat));
 
             // With a third user's conversation open: their first message shows in it, the other user's does not.
             string tercero = BaseDatos.Unico("TERCERO");
@@ -114,32 +163,31 @@
         finally { relay.Stop(); }
     }
 
-    // A reply the program cannot read (no list) does not end its receiving: the next message still arrives.
-    [Fact]
-    public void UnaRespuestaIlegibleNoCortaElChat()
+    // A reply the program cannot read (no list, no JSON, an empty list, a list without an object) does not end its receiving: the next message still arrives.
+    [Theory]
+    [InlineData("{\"mensaje\":\"sin lista\"}#fin")]
+    [InlineData("no es json#fin")]
+    [InlineData("[]#fin")]
+    [InlineData("[\"sin objeto\"]#fin")]
+    public void UnaRespuestaIlegibleNoCortaElChat(string ilegible)
     {
         string de = BaseDatos.Unico("SERVIDOR");
-        var servidor = new System.Net.HttpListener();
-        servidor.Prefixes.Add("http://127.0.0.1:41459/");
-        servidor.Start();
-        async Task Atender(System.Net.HttpListenerContext ctx)
+        ContraServidor([ilegible, $"[{{\"mensaje\":\"sigue\",\"deuser\":\"{de}\"}}]#fin"], (p, chat) =>
         {
-            var ws = (await ctx.AcceptWebSocketAsync(null)).WebSocket;
-            await ws.ReceiveAsync(new byte[8192], CancellationToken.None);   // {"mensaje":"conectar",...}
-            foreach (var trama in new[] { "{\"mensaje\":\"sin lista\"}#fin", $"[{{\"mensaje\":\"sigue\",\"deuser\":\"{de}\"}}]#fin" })
-                await ws.SendAsync(Encoding.UTF8.GetBytes(trama), WebSocketMessageType.Text, true, CancellationToken.None);
-        }
-        _ = Task.Run(async () => { while (servidor.IsListening) _ = Atender(await servidor.GetContextAsync()); });
-        try
-        {
-            using var p = new Programa();
-            p.Host.Patience = TimeSpan.FromSeconds(2);
-            p.Ingresar(BaseDatos.NuevoUsuario("Chat.123"), "Chat.123");
-            var chat = chatClaseDorbeno.GetInstance();
             p.Esperar(() => Recibido(chat, de, "sigue"), 20);
             Assert.True(Recibido(chat, de, "sigue"));
-            p.Run("close");
-        }
-        finally { servidor.Stop(); }
+        });
+    }
+
+    // A message the server sends in two pieces arrives whole once its end mark comes.
+    [Fact]
+    public void UnMensajeEnDosPartesLlegaEntero()
+    {
+        string de = BaseDatos.Unico("SERVIDOR");
+        ContraServidor(["[{\"mensaje\":\"en dos\",", $"\"deuser\":\"{de}\"}}]#fin"], (p, chat) =>
+        {
+            p.Esperar(() => Recibido(chat, de, "en dos"), 20);
+            Assert.True(Recibido(chat, de, "en dos"));
+        });
     }
 }
